Removing one nutrient from a food currently means deleting every nutrient quantity the food has and saving the rest again. Let code that already holds an open connection remove just one food and nutrient pair, leaving the food's other quantities untouched.

The table is keyed by FoodId and NutrientId, but DeleteCmd takes only the id of a food and deletes that food's foodnutrients together. Writing has finer control: UpdateCmd changes the quantity of one pair and falls back to CreateCmd when no row matched. So a single pair can be added or changed but not taken away. Setting its quantity to 0 is no substitute, because the row stays and says "zero" where the intent is "not recorded".

I add a DeleteCmd overload that takes a FoodNutrient and matches on both key columns. Two plain ints would also work, but a food id and a nutrient id are easy to swap without the compiler noticing, while Food.Id and Nutrient.Id name themselves. I don't want to make Update drop rows absent from its collection, since a caller may well pass only the quantities that changed. The int version keeps its signature and meaning, and the argument type separates the two.

Take food 3 with rows for nutrients 7 and 9. Today DeleteCmd(3, conn) removes both, and nutrient 9 has to be inserted again. With the overload, passing the pair 3 and 7 removes that row and leaves 9 alone. If food 3 has no row for nutrient 7, the statement matches nothing and returns quietly. Quantity plays no part, so a stale value in the object does not stop the delete. Food and Nutrient must both be set, as their ids form the key.

The method runs on the caller's connection, so it can join a transaction with other Cmd calls, and a DbException passes through unwrapped. The container hands out this class as IFoodNutrientRepository, so code that resolves the interface would need the method declared there too; that is a separate step. A test should pin down that the sibling nutrient survives, that the same nutrient on another food survives, and that a missing pair changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the quantity of each nutrient in each food in the SQLite FoodNutrient table, keyed by
- * FoodId and NutrientId. The Cmd methods run on a connection the caller has already opened, so
+ * FoodId and NutrientId. DeleteCmd removes either all rows of one food or the single row of a
+ * food and nutrient pair. The Cmd methods run on a connection the caller has already opened, so
  * several of them can share one transaction. Update opens its own connection and transaction and
  * calls UpdateCmd for each item. UpdateCmd works as an upsert: it changes the quantity and falls
  * back to CreateCmd when no row matched. CreateCmd and DeleteAllCmd wrap DbException in
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Delete a single foodnutrient, leaving the other nutrients of the food in place
+        /// </summary>
+        /// <param name="foodNutrient">The foodnutrient to delete</param>
+        /// <param name="conn">The connection to the database</param>
+        public void DeleteCmd(FoodNutrient foodNutrient, SQLiteConnection conn)
+        {
+            using (SQLiteCommand deleteCmd = conn.CreateCommand())
+            {
+                // Only the key decides which row goes, so Quantity is ignored. A pair without a
+                // row is not an error; nothing is deleted then.
+                string sqlDelete = @"DELETE FROM FoodNutrient
+                                    WHERE FoodId = @foodId
+                                          AND NutrientId = @nutrientId;";
+
+                deleteCmd.CommandText = sqlDelete;
+                deleteCmd.Parameters.AddWithValue("foodId", foodNutrient.Food.Id);
+                deleteCmd.Parameters.AddWithValue("nutrientId", foodNutrient.Nutrient.Id);
+                deleteCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Delete the foodnutrients of a food
         /// </summary>
         /// <param name="id">The id of the food</param>
